While an external sensor is connected, the walk-away lock toggle is held off and its tooltip is enabled, yet the snooze button beside it still works: it opens the duration list and lets the user pick a snooze for a lock they cannot turn on. The snooze button should be unavailable for as long as an external sensor is connected and become available again when it is disconnected, without reopening the panel. If the duration list is open when a sensor is connected, it should close. With no external sensor, snoozing should work as it does today.

The snooze button is driven by SnoozeButtonCommand, which the constructor builds as a RelayCommand with only an execute handler. A RelayCommand made that way always answers true from CanExecute, so the button has no reason to go grey. Its handler, OnSnoozeButtonCommand, sets IsDropDownOpen to true without looking at any state. The comment there says that picking a duration then sets SnoozeTimer through its binding, so an always-open list means a snooze can always be chosen.

That clashes with what the external sensor refresh does. It computes the toggle as !isExternalSensorConnected combined with the stored WalkAwayLock setting, so a connected sensor shows the lock as off whatever is stored, and it announces WalkAwayLockToolTipEnabled so the view can explain why. The toggle is therefore governed by the sensor, while the snooze button next to it ignores the sensor. Offering to pause a lock that is being held off is confusing.

The state I need already exists. WalkAwayLockToolTipEnabled is true exactly in the situation where the lock is held off, so I can use its field as the condition instead of asking _presenceDetectionSettings again each time WPF queries the command. A second read could also disagree with what the tooltip is showing. I give the RelayCommand a can-execute predicate, CanOpenSnoozeDropDown, which returns the negation of that field. An early return inside OnSnoozeButtonCommand would be smaller, but it would leave a button that looks usable and does nothing. A separate bindable flag would need the view to adopt it, whereas a button bound to the command follows CanExecute by itself.

A predicate alone is not enough, because this RelayCommand does not requery on its own; NotifyCanExecuteChanged has to be called when the condition moves. There are two places where it moves: the public WalkAwayLockToolTipEnabled setter and the external sensor refresh, which raises its notifications by hand. Both go through one helper, UpdateSnoozeAvailability. In the setter I call it only when SetProperty reports a real change. In the refresh I call it after the two existing notifications, so the tooltip and the toggle are announced first.

Threading needs care. A sensor refresh is probably triggered by a message from the service, and that may well arrive off the UI thread. WPF marshals PropertyChanged for simple bindings, but it does not marshal CanExecuteChanged, and a button handling that event on the wrong thread throws. The helper therefore checks the application dispatcher and posts the notification when it is on another thread. When there is no Application, as in a unit test, it notifies directly.

Two orderings matter. The constructor runs Initialize before it assigns SnoozeButtonCommand, so a refresh during start-up can find the command still null; the null-conditional call covers that, and nothing is lost because the predicate is evaluated fresh once the button binds. The other case is a list that is already open when a sensor is connected. Disabling the button would not shut it, so the helper sets IsDropDownOpen to false whenever the field is true. It never opens the list on disconnect.

Take a connected sensor with the lock setting on. Today the toggle is off, the tooltip is enabled, SnoozeButtonCommand.CanExecute(null) is true, and a click makes IsDropDownOpen true. With the new lines CanExecute(null) is false, and a list that was open is closed. With no sensor connected, CanExecute(null) is true in both versions and a click opens the list. After a disconnect the refresh raises CanExecuteChanged and the answer goes back to true.

The view model is registered as a scoped IWalkAwayLockViewModel, and its constructor parameters do not change, so that registration is unaffected. Code that calls Execute directly still opens the list, since RelayCommand.Execute does not consult the predicate; only callers that honour CanExecute, as WPF buttons do, see a difference. A test should pin CanExecute for both sensor states, that CanExecuteChanged fires when the state flips in either direction, that IsDropDownOpen falls to false on connection, and that constructing the view model with a sensor already connected does not throw.

@@ -125,7 +125,9 @@
             // Initialize reads every dependency assigned above, so it must stay after the null
             // checks.
             Initialize();
-            SnoozeButtonCommand = new RelayCommand(OnSnoozeButtonCommand);
+            // The command is created after Initialize, so its first CanExecute answer already
+            // reflects whether an external sensor is connected.
+            SnoozeButtonCommand = new RelayCommand(OnSnoozeButtonCommand, CanOpenSnoozeDropDown);
             // Subscribes to a static system event so the snooze time format follows locale changes
             // while the view model lives.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
@@ -286,7 +288,14 @@
         public bool WalkAwayLockToolTipEnabled
         {
             get => _walkAwayLockToolTipEnabled;
-            set => SetProperty(ref _walkAwayLockToolTipEnabled, value, nameof(WalkAwayLockToolTipEnabled));
+            set
+            {
+                // The snooze button depends on the same state, so it follows every real change.
+                if (SetProperty(ref _walkAwayLockToolTipEnabled, value, nameof(WalkAwayLockToolTipEnabled)))
+                {
+                    UpdateSnoozeAvailability();
+                }
+            }
         }
 
         /// <summary>
@@ -458,6 +467,40 @@
         }
 
         /// <summary>
+        /// Snoozing is offered only while no external sensor holds the lock off
+        /// </summary>
+        private bool CanOpenSnoozeDropDown() => !_walkAwayLockToolTipEnabled;
+
+        /// <summary>
+        /// To bring the snooze button and its drop-down in line with the external sensor state
+        /// </summary>
+        private void UpdateSnoozeAvailability()
+        {
+            // Disabling the button does not close a drop-down that is already open.
+            if (_walkAwayLockToolTipEnabled)
+            {
+                IsDropDownOpen = false;
+            }
+            // WPF does not marshal CanExecuteChanged to the UI thread as it does PropertyChanged,
+            // and a refresh may run on another thread.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                NotifySnoozeButtonCommand();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(NotifySnoozeButtonCommand));
+            }
+        }
+
+        private void NotifySnoozeButtonCommand()
+        {
+            // The command is still null while the constructor runs Initialize.
+            (SnoozeButtonCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         ///  To update timestamp of snooze mode based on system time
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -617,6 +660,8 @@
                 _walkAwayLockToggleOn = !isExternalSensorConnected && _walkAwayLockSettings.WalkAwayLock;
                 OnPropertyChanged(nameof(WalkAwayLockToolTipEnabled));
                 OnPropertyChanged(nameof(WalkAwayLockToggleOn));
+                // The tooltip field is written directly above, so the snooze button is updated here.
+                UpdateSnoozeAvailability();
                 _log?.Info($"{LogConstants.WalkAwayLockViewModelConstant} - {LogConstants.RefreshTooltipOnExternalSensorConstant} - IsExternalSensorConnected : {isExternalSensorConnected}");
             }
             catch (SettingsNotFoundException ex)
